Reading a MsgRequestRefine does not always give back the request that was written. Write leaves out zero values, but Read treats a missing field as "keep whatever the object already holds". An instance that is read into a second time can therefore show an old item_id or num that the sender never sent. Read should leave the message holding exactly what the stream says, with absent fields at zero, and the bytes sent must not change. The reading code and its field numbers, now repeated as bare literals, should also be rewritten so that both directions visibly share one layout.

Write and Read disagree about what an absent field means. Write puts item_id and num on the wire only when they are not 0, so on this format absence is the only way a zero is expressed. Read clears extend, then loops over the field headers and assigns only the fields it meets. A field that was left out because it was zero is never touched, and the object keeps its earlier value.

A concrete case shows it. Take an instance holding item_id 3 and num 5, and read into it a stream written from a request with item_id 7 and num 0. That stream holds field 1 only. Today the result is item_id 7 and num 5, a pair that nobody sent. With both ints set to 0 before the loop, the result is 7 and 0. An empty stream is the extreme: today the instance stays at 3 and 5, afterwards it is 0 and 0. A stream that carries both fields, say 7 and 2, gives 7 and 2 either way.

The comment in Write says that a request with num 0 reads back with num 0. At present that holds only when the target's num is already zero, as it is on a new object. The comment in Read admits the opposite for any other target. So the two comments contradict each other as soon as an instance is reused, and I want the one in Write to be the true one, because it describes what a reader of the message expects.

I could instead make Write send zeros explicitly. That would let Read stay as it is, but it changes the bytes going to the server and does nothing for a stream from a peer that still omits zeros. The fix belongs in Read. I also considered collecting the values in locals and assigning them after the loop, so that a failing read leaves the old ints alone. But extend is already cleared first and filled during the loop, so the object is not protected against a half-finished read today, and guarding only the two ints would be an odd half measure.

The other argument against resetting is that someone may rely on Read to lay one stream over another. The program has a separate Merge in MsgRequestRefineHelper, which copies item_id and num from a source message when they are not 0, so combining two requests already has its own place. The request is built with new and sent in the places I know of, which the reset does not affect. Whether any code reads two streams into one instance on purpose still has to be checked, but I think it is unlikely.

The shape of Read also hides the mismatch. It copies tag into key, tests for not 1, then inside that for not 2, and so handles unknown fields first, num second and item_id last. A switch on the tag with one case per known field and a default for the rest reads in the same order as Write. The default branch keeps the existing extend handling, including creating the table only when the first unknown field arrives, so Lua code that looks at extend finds what it finds now.

The numbers 1 and 2 each appear in the attribute, in Read and in Write, and nothing ties the three together. Two private constants can feed all of them, since attribute arguments accept constants and a case label needs one. Their values stay 1 and 2, the wire type stays Variant, and the skip of zeros stays, so the output is byte for byte the same. Being private, they add nothing to what other code can use.

Some edges stay as they are. If a stream repeats a field, the last value wins, because each case simply assigns. Negative values are not equal to 0 and are still written. The contents of extend are still not sent by Write, which handles the two ints only; that is a separate question and I leave it alone. The comments at the top of the file, in Read and in Write need to say the same thing about zeros.

A test should pin the reused instance first: fill it with 3 and 5, read a stream holding only item_id 7, and expect 7 and 0. An empty stream into the same kind of instance should give 0 and 0. A round trip with 7 and 2 guards the ordinary path, and comparing the written bytes against a fixed array guards the format. One stream with an unknown field between the two known ones would show that the default branch consumes its value and that num is still read after it.

@@ -1,7 +1,8 @@
 /*
  * Refine request with two int fields, item_id in field 1 and num in field 2, serialized by hand
  * with protobuf-net and registered with MsgFactory in RefineMsg_register. Unknown field numbers go
- * into the extend Lua table.
+ * into the extend Lua table. Zero values are never written, so a field absent from the stream reads
+ * as zero, whatever the instance held before.
  */
 using XLua;
 using System;
@@ -14,12 +15,16 @@
 [ProtoContract(Name = "MsgRequestRefine")]
 public class MsgRequestRefine : ProtoBuf.Net.Msg
 {
-    [ProtoMember(1, IsRequired = false, Name = "item_id", DataFormat = ProtoBuf.DataFormat.TwosComplement)]
+    // Field numbers on the wire, shared by the attributes, Read and Write.
+    private const int ItemIdField = 1;
+    private const int NumField = 2;
+
+    [ProtoMember(ItemIdField, IsRequired = false, Name = "item_id", DataFormat = ProtoBuf.DataFormat.TwosComplement)]
     [DefaultValue(default(int))]
     public int item_id;
 
     [DefaultValue(default(int))]
-    [ProtoMember(2, IsRequired = false, Name = "num", DataFormat = ProtoBuf.DataFormat.TwosComplement)]
+    [ProtoMember(NumField, IsRequired = false, Name = "num", DataFormat = ProtoBuf.DataFormat.TwosComplement)]
     public int num;
 
     public LuaTable extend;
@@ -31,49 +36,47 @@
 
     public override void Read(ProtoBuf.ProtoReader reader)
     {
-        // Fields missing from the stream keep their previous values; only extend is cleared.
+        // Write skips zero values, so a field missing from the stream means zero. Start from there,
+        // or a reused instance would keep what it held before.
+        item_id = 0;
+        num = 0;
         extend = null;
         int tag;
         while((tag = reader.ReadFieldHeader()) > 0)
         {
-            int key = tag;
-            if(key != 1)
+            // ReadFieldHeader has already consumed the header, so only the value remains to read.
+            switch(tag)
             {
-                if(key != 2)
-                {
+                case ItemIdField:
+                    item_id = reader.ReadInt32();
+                    break;
+                case NumField:
+                    num = reader.ReadInt32();
+                    break;
+                default:
                     LuaEnv luaEnv = LuaManager.Instance.LuaEnv;
                     if(extend == null)
                     {
                         extend = LuaProtoUtility.CreateLuaTable(luaEnv.L, luaEnv.translator, MsgId);
                     }
                     LuaProtoUtility.ReadFieldItem(luaEnv.L, reader, luaEnv.translator, extend, MsgId, tag);
-                }
-                else
-                {
-                    // ReadFieldHeader has already consumed the field-2 header, so only the value
-                    // remains to read.
-                    num = reader.ReadInt32();
-                }
-            }
-            else
-            {
-                item_id = reader.ReadInt32();
+                    break;
             }
         }
     }
 
     public override void Write(ProtoBuf.ProtoWriter writer)
     {
-        // Zero values are skipped, so a request with num 0 writes only field 1 and reads back with
-        // num 0.
+        // Zero values are skipped, so a request with num 0 writes no num field. Read sets both
+        // fields to zero first, so it reads back with num 0 on any instance.
         if(item_id != 0)
         {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
+            ProtoBuf.ProtoWriter.WriteFieldHeader(ItemIdField, ProtoBuf.WireType.Variant, writer);
             ProtoBuf.ProtoWriter.WriteInt32(item_id, writer);
         }
         if(num != 0)
         {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, writer);
+            ProtoBuf.ProtoWriter.WriteFieldHeader(NumField, ProtoBuf.WireType.Variant, writer);
             ProtoBuf.ProtoWriter.WriteInt32(num, writer);
         }
     }
